When two characters with the 战旗 or 天启 talent cast close together, the later cast always sets the team buff's strength, so a weak cast downgrades a stronger buff that is still running. Overlapping casts should refresh the duration while the stronger buff holds, so that extra casters never hurt the team.

For each living teammate, both trigger methods write a new expiry and then store the current caster's 点数 unconditionally. Nothing looks at what the teammate already has, so whoever casts last decides the strength. With 天启, a teammate holding a live buff from a 4-point caster has +0.8 damage. If a 1-point caster then triggers it, the stored value becomes 1 and the bonus drops to +0.2 for the next 10 seconds. 战旗 has the same flaw over its 3-second window: a 5-point banner followed one second later by a 2-point one leaves 2 stored.

I want the existing record to matter only while it is live and strictly stronger. Before touching the expiry, I check whether the teammate's old expiry is at or after Time.time and whether the stored points exceed the incoming ones. The expiry is then refreshed as it is today, and the points are written only when no stronger buff is active. In the examples above, 天启 stays at 4 points and +0.8, and 战旗 stays at 5, each with a full new duration. The check has to come before the expiry write, because afterwards every record would look live.

The alternative is to track each caster's contribution with its own expiry, so that the strong part ends on its original schedule. That needs a different record shape and changes to whatever reads these dictionaries, which is too much for this need. The price of the simple rule is that a weak cast can prolong a strong buff. I accept that, since the duration is already refreshed by any cast today. Adding the points together would be a balance change, so I leave that out.

An expired record must not count, or an old strong cast would lift every later weak one. Equal points give the same stored value either way, and a stronger later cast still replaces a weaker one. Tests should cover strong then weak, weak then strong, and weak after the strong buff has run out, for both talents, checking strength and expiry separately. The skill code triggers both methods with only the caster, and those calls keep working as they are. The comments that describe the latest caster winning have to change too.

@@ -362,11 +362,16 @@
                 continue;
             }
 
-            // A repeat cast refreshes the expiry and overwrites the stored points with the latest
-            // caster's, even if an earlier caster had more; expired entries are never removed,
-            // only ignored by the getters.
+            // A repeat cast always refreshes the expiry, but a stronger banner that is still active
+            // keeps its points; expired entries are never removed, only ignored here and by the
+            // getters.
+            bool 更强战旗生效中 = _战旗到期.TryGetValue(队友, out float 历史到期) && 历史到期 >= Time.time
+                && _战旗点数缓存.TryGetValue(队友, out int 历史点数) && 历史点数 > 点数;
             _战旗到期[队友] = Time.time + 3f;
-            _战旗点数缓存[队友] = 点数;
+            if (!更强战旗生效中)
+            {
+                _战旗点数缓存[队友] = 点数;
+            }
         }
     }
 
@@ -678,10 +683,15 @@
                 continue;
             }
 
+            // A later cast refreshes the expiry but never lowers the points of a stronger active
+            // buff; there is no cap, e.g. 4 points give +0.8 damage.
+            bool 更强天启生效中 = _天启buff到期.TryGetValue(队友, out float 历史到期) && 历史到期 >= Time.time
+                && _天启buff点数.TryGetValue(队友, out int 历史点数) && 历史点数 > 点数;
             _天启buff到期[队友] = Time.time + 10f;
-            // A later cast from any caster replaces the stored points, and there is no cap, e.g. 4
-            // points give +0.8 damage.
-            _天启buff点数[队友] = 点数;
+            if (!更强天启生效中)
+            {
+                _天启buff点数[队友] = 点数;
+            }
         }
     }
 
